The death of a rescuable creature and the death fall of any character are written out several times. The launch into a death fall and the fall itself are spelled out twice, once for firemen and once for creatures. The "thrown creature dies" sequence (zero speed, death state, the thrower's grunt, death sound, throw result) appears twice in the flight code. Any tuning of how deaths look or sound has to be repeated by hand, and the copies can drift. Each sequence should live in one place, and game behaviour, sounds, messages and debug output should stay exactly as they are now.

Two pieces of death handling are copied. The first is the death fall. Fireman case 30 and creature case 30 both test bit 0x10 of slot 29. Both then zero the horizontal speed in slot 18, set an upward speed of -2048 in slot 19 and write state 31. Case 31 in both updates adds slot 19 to y and adds 256 gravity. Both test whether (obj[a][5] >> 7) - scrolly exceeds canvas_height * 3 / 2, print "Dropped off screen" and set flag bit 1. The only real differences come after those shared steps. The fireman may call CycleFiremen. The creature counts killed_victims, may play the reaper sound, and sends message 8192 before setting the flag.

The second is the fatal end of a throw in Check_flying. The flight can go below map_y_maxcoord, or land after a fall from the apex of more than 20224 units onto a tile without bits 0x500. For an object whose flags (or, for type 1, the flags of the type in slot 17) carry 0x200, both paths do the same thing. They zero slot 19. For anything but type 1 they call SetObjectState(a, 30, 15), add a TXT_CRABCAKES grunt to the thrower in slot 14 when it is not -1, and call playDarwinDeathFX. Both then set throw_result to 8. The only differences are that the off-map path also prints "Fell Off Map", and that the two paths return different values.

I want each of these sequences in exactly one helper. The callers then keep only what really differs between them. There are three helpers. StartDeathFall does the slot 29 test and the launch, and returns whether the fall started. UpdateDeathFall does one frame of the fall, prints the debug line and returns true once the body has passed the threshold. KillThrownDarwin does the fatal-throw sequence, including throw_result = 8.

The order of side effects is the detail that needs the most care. In the creature's case 31, SendMessage(a, 8192) runs before obj[a][9] |= 1. The message handler may well look at the object's flags, so I do not want the helper to set bit 1 itself. UpdateDeathFall therefore stops after the debug line and returns true. Each caller sets the flag in its own order: the creature sends 8192 first and then sets the flag, and the fireman sets the flag and then cycles. The debug print still comes first in both, as it does now.

For case 30 the order is just as clear. In the fireman, CycleFiremen runs only after the launch values are written, and only when the fall actually started. The condition becomes StartDeathFall(a) && a == active && (level_flags & 0x80000) != 0, so the helper runs first and short-circuiting keeps the rest as it is. In the creature, the camfocus2 assignments stay in front of the test. The killed_victims increment and the reaper check stay inside the branch taken when the fall starts, so they still run once per death and not every frame in state 30.

I considered a single helper that takes the death-fall state and a callback or a type switch for the per-kind extras. That would fold the CycleFiremen and reaper logic into the shared code. It would also tie a general routine to fireman and creature details, and callbacks are foreign to this file's style, which is plain static methods over int arrays. Two small boolean-returning helpers match what the code already does with MoveSideways and Check_flying, where a bool result tells the caller that something happened.

For Check_flying I weighed giving KillThrownDarwin a flag for the debug print. But "Fell Off Map" is only a debug line, and it only prints for non-type-1 objects. Keeping it in the off-map caller, guarded by obj[a][0] != 1, reads more honestly. It now prints just before the helper zeroes slot 19 instead of just after. DebugOut only prints a fixed string, so that swap changes nothing observable. The type 10 off-map branch just above is left alone. It goes to state 30 without a grunt, a sound or a throw_result, so it is not the same sequence.

The return values stay with the callers. The off-map path still returns false after the kill and the hard-landing path still returns true. Check_flying's contract depends on this: it returns true for "flight ended" and false for "removed or airborne". The fireman's case 6 and the caller that bounces objects rely on it. Because the helper does not return anything, nobody can mistake its result for Check_flying's meaning.

Here is an example of the death fall with unchanged numbers. Take canvas_height = 320, so the threshold is 480, and scrolly = 100. The body is removed on the first frame where (y >> 7) - 100 > 480, that is y >> 7 of at least 581, or y of at least 74368. Now and afterwards, a fall that starts at speed -2048 moves by -2048, then -1792, then -1536, and so on. Slot 19 grows by 256 each frame in UpdateDeathFall exactly as it does in the inline code now. The helper tests the negated condition, (y >> 7) - scrolly <= canvas_height * 3 / 2, and returns false. That is the exact complement of the present test, so the frame on which removal happens is the same.

Here is an example of the fatal landing. A creature of type 11 thrown from apex 10000 lands on a floor at 31000 on a plain tile. The drop of 21000 exceeds 20224 and (num5 & 0x500) is 0. Today the code zeroes slot 19, enters state 30 with animation 15, grunts TXT_CRABCAKES on the thrower if slot 14 is not -1, plays SFX_TWONK_DEATH, sets throw_result to 8 and returns true. After the change, KillThrownDarwin does the same five things in the same order and the caller returns true. For a type 1 object with the 0x200 property, both versions only zero the speed and set throw_result to 8.

Some edge cases are worth naming. If slot 14 is -1, which is the case for a creature that fell without being thrown, the helper skips the grunt just as both inline copies do. StartDeathFall writes state 31 directly instead of going through SetObjectState, as the inline code does, so no animation restarts and slots 10 and 11 are untouched. The comments that describe the launch speed and the 1.5-canvas threshold move into the helpers' summaries. The case comments are reworded so that they no longer claim to do the work themselves.

The creature's case 13 and the rescue path are not involved, and nothing else in the file calls these sequences, so no other site needs changing. Outside callers are not affected either: they call UpdateFireman, UpdateDarwin, playDarwinDeathFX and Check_flying, whose names, signatures and results stay the same. The new helpers are internal static like their neighbours, so other partial files can use them later for other kinds of death.

A test should pin down the following. For an object in state 30 with slot 29 bit 0x10 set, one update leaves slot 18 at 0, slot 19 at -2048 and slot 2 at 31 for both a fireman and a creature. killed_victims should rise by one on each creature death. In state 31, bit 1 should be set on exactly the frame the threshold above is crossed, and message 8192 should be sent before it for creatures. In Check_flying, a creature falling below map_y_maxcoord should return false and a creature landing after a 21000-unit drop should return true. Both should leave state 30, throw_result 8 and one grunt on the thrower, while a type 1 object should leave its state untouched.

@@ -529,28 +529,18 @@
 			}
 			break;
 		case 30:
-			// Bit 0x10 of slot 29 starts the death fall. The object gets upward speed -2048 and
-			// state 31. With level flag 0x80000, control passes to the next fireman at once.
-			if ((obj[a][29] & 0x10) != 0)
-			{
-				obj[a][18] = 0;
-				obj[a][19] = -2048;
-				obj[a][2] = 31;
-				if (a == active && (level_flags & 0x80000) != 0)
-				{
-					CycleFiremen();
-				}
+			// StartDeathFall launches the death fall once bit 0x10 of slot 29 is set. With level
+			// flag 0x80000, control passes to the next fireman at once.
+			if (StartDeathFall(a) && a == active && (level_flags & 0x80000) != 0)
+			{
+				CycleFiremen();
 			}
 			break;
 		case 31:
-			// Falls with gravity 256 per frame and ignores tiles. Once more than 1.5 canvas
-			// heights below the scroll top, it sets flag bit 1, the bit Check_flying sets for
-			// objects that leave the map bottom.
-			obj[a][5] += obj[a][19];
-			obj[a][19] += 256;
-			if ((obj[a][5] >> 7) - scrolly > canvas_height * 3 / 2)
-			{
-				BoxALApplication.DebugOut(0, "Dropped off screen");
+			// Once UpdateDeathFall reports the body off screen, flag bit 1 removes the fireman
+			// and control moves on if he was active.
+			if (UpdateDeathFall(a))
+			{
 				obj[a][9] |= 1;
 				if (a == active)
 				{
@@ -855,11 +845,8 @@
 		case 30:
 			camfocus2_x = obj[a][4];
 			camfocus2_y = obj[a][5];
-			if ((obj[a][29] & 0x10) != 0)
-			{
-				obj[a][18] = 0;
-				obj[a][19] = -2048;
-				obj[a][2] = 31;
+			if (StartDeathFall(a))
+			{
 				// The first killed creature plays the reaper sound when showReaper is set.
 				killed_victims++;
 				if (killed_victims == 1 && showReaper)
@@ -869,11 +856,9 @@
 			}
 			break;
 		case 31:
-			obj[a][5] += obj[a][19];
-			obj[a][19] += 256;
-			if ((obj[a][5] >> 7) - scrolly > canvas_height * 3 / 2)
-			{
-				BoxALApplication.DebugOut(0, "Dropped off screen");
+			// The removal message goes out before flag bit 1 is set.
+			if (UpdateDeathFall(a))
+			{
 				SendMessage(a, 8192);
 				obj[a][9] |= 1;
 			}
@@ -881,6 +866,27 @@
 		}
 		CheckObjectInRegion(a);
 		IncPlatformCounts(a);
+	}
+
+	/// <summary>
+	/// Kills a thrown creature at the end of its flight: vertical speed 0, state 30 with animation
+	/// 15, a TXT_CRABCAKES grunt from the thrower in slot 14 and the type's death sound. A type 1
+	/// object only gets the zero speed. throw_result becomes 8 in every case.
+	/// </summary>
+	internal static void KillThrownDarwin(int a)
+	{
+		obj[a][19] = 0;
+		if (obj[a][0] != 1)
+		{
+			SetObjectState(a, 30, 15);
+			int thrower = obj[a][14];
+			if (thrower != -1)
+			{
+				AddGrunt(thrower, TXT_CRABCAKES);
+			}
+			playDarwinDeathFX(a);
+		}
+		throw_result = 8;
 	}
 
 	internal static void playDarwinDeathFX(int a)
@@ -1054,6 +1060,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the death fall once bit 0x10 of slot 29 is set: horizontal speed 0, upward speed
+	/// -2048 and state 31. Returns true on the frame the fall starts.
+	/// </summary>
+	internal static bool StartDeathFall(int a)
+	{
+		if ((obj[a][29] & 0x10) == 0)
+		{
+			return false;
+		}
+		obj[a][18] = 0;
+		obj[a][19] = -2048;
+		obj[a][2] = 31;
+		return true;
+	}
+
+	/// <summary>
+	/// Advances a death fall one frame with gravity 256 and no tile checks. Returns true once the
+	/// object is more than 1.5 canvas heights below the scroll top. The caller then sets flag bit
+	/// 1, the bit Check_flying sets for objects that leave the map bottom.
+	/// </summary>
+	internal static bool UpdateDeathFall(int a)
+	{
+		obj[a][5] += obj[a][19];
+		obj[a][19] += 256;
+		if ((obj[a][5] >> 7) - scrolly <= canvas_height * 3 / 2)
+		{
+			return false;
+		}
+		BoxALApplication.DebugOut(0, "Dropped off screen");
+		return true;
+	}
+
 	internal static void ChangeMovement(int a, int anim)
 	{
 		SetAnimation(a, anim);
@@ -1238,19 +1277,11 @@
 			}
 			if ((num2 & 0x200) != 0)
 			{
-				obj[a][19] = 0;
 				if (obj[a][0] != 1)
 				{
 					BoxALApplication.DebugOut(0, "Fell Off Map");
-					SetObjectState(a, 30, 15);
-					int num4 = obj[a][14];
-					if (num4 != -1)
-					{
-						AddGrunt(num4, TXT_CRABCAKES);
-					}
-					playDarwinDeathFX(a);
-				}
-				throw_result = 8;
+				}
+				KillThrownDarwin(a);
 				return false;
 			}
 			if (obj[a][0] != 1)
@@ -1364,18 +1395,7 @@
 						int num7 = obj[a][5] - obj[a][11];
 						if (num7 > 20224 && (num5 & 0x500) == 0)
 						{
-							obj[a][19] = 0;
-							if (obj[a][0] != 1)
-							{
-								SetObjectState(a, 30, 15);
-								int num8 = obj[a][14];
-								if (num8 != -1)
-								{
-									AddGrunt(num8, TXT_CRABCAKES);
-								}
-								playDarwinDeathFX(a);
-							}
-							throw_result = 8;
+							KillThrownDarwin(a);
 							return true;
 						}
 						obj[a][11] = obj[a][5];
